In the detailed roof preview, switching off both the cladding details and the roof structure leaves the viewport completely blank, so the user loses sight of the roof being edited. The preview should still show the plain roof whenever there are no individual parts to display.

ShowPreview draws a BaseRoofShapeEx piece by piece. The whole-roof visual goes in only when the default crease has no CurrentSheetProfileData and ShowCladdingDetails is on. After that, individual bar elements are added, subject to the display options. With both options off, the first condition fails and every part is filtered out, so nothing reaches the scene. The user then sees an empty viewport, which looks the same as a failed build.

I want the whole-roof visual as a fallback, because this method already uses it for the same kind of roof and it needs no new geometry. I could test the two options directly, but that covers only one way to end up with nothing. A roof with ShowRoofStructure on and no bar elements to draw, or one with sheet profile data but no sheets built yet, probably ends up blank too. Recording whether anything was added covers all of these with one rule and does not repeat the filter conditions.

Take ShowCladdingDetails false and ShowRoofStructure false: today AddObject is never called for the roof, and with the fallback it is called once, with the whole-roof visual. Take ShowCladdingDetails true and CurrentSheetProfileData null: the whole-roof visual is added up front as it is now, the flag is already true, and the fallback stays out, so the roof is not drawn twice. With only the structure on and one rafter present, the scene still gets just that rafter, since adding its node sets the flag.

The comment above the branch says the whole-roof visual is added only in the cladding case, which stops being true, so it has to describe the fallback as well. A test should pin down the number of objects added for each combination of the two options, plus a roof with no bar elements. It still has to be checked that the whole-roof visual looks sensible when the crease does have sheet profile data, because until now it is not drawn in that case.

@@ -668,16 +668,19 @@
         /// <remarks>Documented by Dev08, 2007-07-24</remarks>
         private void ShowPreview(BaseRoof previewRoof)
         {
-            // The non-schematic preview is shown part by part: the whole-roof visual is added only
+            // The non-schematic preview is shown part by part: the whole-roof visual is added first
             // when the default crease has no sheet profile data and cladding details are on, then
-            // each bar element among its descendants is added.
+            // the bar elements among its descendants are added as the display options allow. If
+            // none of this adds anything, the whole-roof visual is shown on its own.
             if (previewRoof is BaseRoofShapeEx)
             {
                 BaseRoofShape roof = previewRoof as BaseRoofShape;
                 Crease def = roof.ShapeProps.DefaultCrease as Crease;
+                bool anythingShown = false;
                 if(def.CurrentSheetProfileData == null && this.ShowCladdingDetails)
                 {
                     this.Preview3D.Scene.AddObject(previewRoof.CreateVisualizationObject());
+                    anythingShown = true;
                 }
 
                 BaseObjectCollList childs = previewRoof.FindChildren(null, true);
@@ -698,9 +701,17 @@
                             {
                                 ISceneNode node = child.CreateVisualizationObject();
                                 this.Preview3D.Scene.AddObject(node);
+                                anythingShown = true;
                             }
                         }
                     }
+                }
+
+                // With both display options off every part is filtered out above, and a roof may
+                // also have no matching parts; the plain roof keeps the viewport from going blank.
+                if (!anythingShown)
+                {
+                    this.Preview3D.Scene.AddObject(previewRoof.CreateVisualizationObject());
                 }
 
             }
